The sync indicator on the time container screen can end up wrong. Time reported as unsynced just after a successful sync disappears when the earlier success message times out. A clock-in that fails leaves "Syncing" on screen, and so does a manual sync that throws or ends without news from the queue. The indicator should always show the latest known situation: a failed or silent attempt falls back to the unsynced count, or to nothing. A failed manual sync should be reported and shown as an error. The sync button should stay hidden while any sync runs and match the connection whenever unsynced time is shown.

The indicator's situation is spread over three fields today. _syncing says that a clock-in or clock-out is under way, _cnt holds the number of events in the last queue package, and _cancelToken guards the two-second wait after a completed queue. No single field says what is on screen, so each handler works it out from a partial view, and the handlers disagree in several orderings that look quite ordinary.

The worst ordering starts with a completed queue. OnClockeventSyncQueueChanged shows the success text, waits 2000 ms and then hides the indicator. Only ShowSyncViewWithSyncing and OnViewCompleted cancel that wait. A package with pending events does not, so the wait left over from the earlier success still runs to its end and hides whatever has replaced it.

With values: QueueCompleted arrives with zero events at time 0, and a package with one event arrives at 1 second. Under the present lines _cnt becomes 1 and the indicator reads "1" plus the UnsyncedTime text, but at 2 seconds the first call resumes and hides it. The employee has unsent time and sees nothing until a later event redraws the indicator or the view appears again. With the new lines the second package moves the indicator on, the old wait finds that it has been overtaken, and the label stays.

Two completed packages in quick succession have a milder form of the same fault. The second one overwrites _cancelToken without cancelling the first source, so the first wait hides the second success early. If they arrive 1.5 seconds apart, the second message lasts only half a second. It should get its full two seconds, counted from its own arrival.

The second fault is in ClockIn. It marks the indicator as syncing before calling the time clock, and the catch block closes the loading dialog and shows the error but never touches the indicator. With _cnt at 0 and a ClockIn that throws, _syncing stays true, the screen keeps saying Syncing, and OnNetworkChanged leaves the button alone. Only a later queue event frees it, and a clock-in that never reached the queue probably produces none.

The manual sync has the opposite trouble. OnSyncBtnTapped draws the syncing look but never sets _syncing, so a network change in the middle of it can bring the button back, and a reappearing view restores the unsynced label. It has no error handling either, so an exception from SyncAll leaves the method with the syncing text still on screen.

I want one field that names the situation: hidden, syncing, unsynced or synced. Next to it goes a number that rises with every change. A piece of work that intends to alter the indicator later remembers the number it got at the start, and acts only if that number is still current. The hide wait, the failed clock-in and the finished manual sync all ask the same question, namely whether anything has happened since, so one answer serves all three.

The obvious alternative is to keep the token source and cancel it in more places. That would repair the hiding, but it does nothing for the failed clock-in or the manual sync. It also keeps an awkward side effect: a cancelled wait throws, and the catch in the queue handler reports that as a handled exception although nothing has gone wrong. With the number, an overtaken wait simply returns. The token source was the only thing in this class that needed System.Threading itself, so that using can go.

For a failed attempt I fall back on _cnt, because it is the last thing the queue told us. With _cnt at 0 a throwing clock-in hides the indicator; with _cnt at 2 it returns to "2" plus the plural text. In ClockIn the remembered number is set only once the syncing state has been shown, and it is cleared as soon as the time clock call succeeds. An exception from the attestation step before it, or from the navigation after it, therefore does not disturb the indicator.

A clock-in that succeeds stays at syncing until the queue reports, as it does today, because the call returning probably does not mean that the event has been sent. The manual sync is different: once both synchronizer calls have returned, nothing more is coming from that run. If a queue package with pending events or a completion has arrived in the meantime, the number has moved and the fallback does nothing. If none has, the indicator returns to the count. Should a package be delivered slightly late, the count may show for a moment before the success text, which I accept.

The button needs care too. Changes of connection during a sync are skipped today and never applied afterwards, so a connection lost mid-sync may leave a usable button next to the unsynced label. The offline flag is already recorded on every network change, whatever the indicator is doing, so drawing the unsynced state can set the button from it. That also gives back the button after a failed manual sync, which had hidden it. During syncing and during the success message network changes leave it hidden.

Restoring the view on appearance becomes a redraw of the current state, with one exception. A package with zero events that is not a completion sets _cnt to 0 and leaves the label alone, and today a reappearing view then restores nothing. I keep that, so that we never draw a label with a zero in it. A view that reappears during the success message gets that message again instead of a stale Syncing.

OnViewCompleted has to make sure that no wait acts after teardown. A wait is pending with a current number only while the state is synced, so moving from synced to hidden there is enough. ClockOutTapped takes ShowSyncViewWithSyncing as a plain callback, so that method keeps its name and its void signature, and ClockIn reads the number straight after calling it. One overlap remains: a clock-in that fails while a manual sync is still running falls back to the count early, and the next queue package corrects it.

Tests should pin down the orderings with a fake view and synchronizer. The cases are pending events arriving inside the two-second window, two completions close together, a throwing ClockIn with counts of 0 and 2, a manual sync that throws, and one that finishes without any package. It is also worth checking that a clock-in started during a manual sync stays at syncing when the manual run ends, and that unsynced time shown after a dropped connection comes without the button.

@@ -4,12 +4,12 @@
  * shows GPS priming, network/location-off and sync indicators. OnViewAppeared subscribes the
  * view's button streams and the service streams, and the handlers then share state through fields.
  * _job and _task carry the selection from the pickers into ClockIn. _currentEmployeeState decides
- * between a fresh clock-in and a switch. _syncing and _cnt let the sync indicator be rebuilt when
- * the view appears again.
+ * between a fresh clock-in and a switch. _syncState and _cnt describe the sync indicator, so it can
+ * be redrawn when the view appears again, and _syncChange lets delayed work see that it has been
+ * overtaken.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using VelraNia.Locale;
@@ -56,17 +56,50 @@
         /// shown.
         /// </summary>
         private const int GpsTimerValue = 30000;
+
+        /// <summary>
+        /// Length in milliseconds (2 seconds) that the success message stays before the sync
+        /// indicator is hidden.
+        /// </summary>
+        private const int SyncedHideDelay = 2000;
+
+        /// <summary>
+        /// What the sync indicator currently stands for.
+        /// </summary>
+        private enum SyncIndicatorState
+        {
+            /// <summary>
+            /// Nothing to tell the user.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// A clock-in, clock-out or manual sync is under way.
+            /// </summary>
+            Syncing,
+            /// <summary>
+            /// The queue reported clock events that are still waiting.
+            /// </summary>
+            Unsynced,
+            /// <summary>
+            /// The queue completed and the success message is waiting to be hidden.
+            /// </summary>
+            Synced
+        }
         
         #endregion
         
         #region Fields
 
         /// <summary>
-        /// Created only when a QueueCompleted event starts its 2-second hide delay.
-        /// ShowSyncViewWithSyncing and OnViewCompleted cancel it so that delay never hides a newer
-        /// sync indicator.
-        /// </summary>
-        private CancellationTokenSource? _cancelToken;
+        /// Current state of the sync indicator. It outlives the view and is only set through
+        /// ChangeSyncState.
+        /// </summary>
+        private SyncIndicatorState _syncState = SyncIndicatorState.Hidden;
+        /// <summary>
+        /// Goes up with every change of _syncState. Work that wants to touch the indicator later
+        /// remembers the number it started with and does nothing once the number has moved on.
+        /// </summary>
+        private int _syncChange;
         /// <summary>
         /// Single mutable object holding both banner flags. Location and network handlers each set
         /// their own flag, and ShowNetworkLocationOffView combines them.
@@ -131,13 +164,8 @@
         private readonly IAnnouncementService _announcementService;
 
         /// <summary>
-        /// True from a clock-in or clock-out until the sync queue reports pending events or
-        /// completes. While it's set, network changes leave the sync button hidden.
-        /// </summary>
-        private bool _syncing;
-        /// <summary>
-        /// Number of clock events in the last sync queue event, kept so OnViewAppeared can rebuild
-        /// the unsynced label.
+        /// Number of clock events in the last sync queue event. It gives the unsynced label its
+        /// number and tells SettleSyncing whether there is still time waiting to be sent.
         /// </summary>
         private int _cnt;
         /// <summary>
@@ -227,24 +255,13 @@
             // Sets the location-off flag from the current settings before any settings event
             // arrives.
             SetDefaultView();
-            // _syncing and _cnt outlive the view, so the indicator is restored here. For example,
-            // _cnt of 1 shows "1" plus the singular UnsyncedTime text, and 4 uses the plural.
-            if (_syncing)
-            {
-                View?.ShowSyncIndicatorView(true);
-                View?.PushSyncIndicatorView(SyncStatus.Syncing, LocalizedStrings.Syncing);
-            }
-            else if (_cnt >= 1)
-            {
-                var unsynced = _cnt == 1 ? LocalizedStrings.UnsyncedTime : LocalizedStrings.UnsyncedTimes;
-                View?.ShowSyncIndicatorView(true);
-                View?.PushSyncIndicatorView(SyncStatus.Unsynced, $"{_cnt} {unsynced}");
-            }
+            // The indicator state outlives the view, so it is drawn again here.
+            RestoreSyncIndicator();
         }
 
         /// <summary>
         /// Final teardown: removes the subscriptions not already dropped on disappearance, stops
-        /// the priming timer and cancels any pending indicator-hide delay.
+        /// the priming timer and voids any pending hide of the sync indicator.
         /// </summary>
         protected override void OnViewCompleted()
         {
@@ -268,11 +285,11 @@
             _locationObs = null;
             _timeClockViewReady?.Dispose();
             _timeClockViewReady = null;
-            if (_cancelToken != null)
-            {
-                _cancelToken.Cancel();
-                _cancelToken?.Dispose();
-                _cancelToken = null;
+            // A hide is only pending in the synced state. Leaving that state here makes the pending
+            // hide do nothing, and a later appearance doesn't bring the old success message back.
+            if (_syncState == SyncIndicatorState.Synced)
+            {
+                ChangeSyncState(SyncIndicatorState.Hidden);
             }
         }
         
@@ -427,13 +444,14 @@
         }
 
         /// <summary>
-        /// The offline flag follows the connection. While a sync is running the button stays
-        /// hidden, so a reconnect doesn't show it mid-sync.
+        /// The offline flag follows the connection. While a sync is running or its success message
+        /// is showing, the button stays hidden. A change skipped that way is picked up from the
+        /// offline flag when unsynced time is shown next.
         /// </summary>
         private void OnNetworkChanged(NetworkStatus networkStatus)
         {
             _networkLocationOffViewParams.ShowOfflineView = !networkStatus.HasConnection;
-            if (!_syncing)
+            if (_syncState == SyncIndicatorState.Hidden || _syncState == SyncIndicatorState.Unsynced)
             {
                 View.ShowSyncBtn(networkStatus.HasConnection); 
             }
@@ -782,6 +800,9 @@
         private async Task ClockIn()
         {
             var isDialogShown = false;
+            // Set only while the time clock call is running, so the catch block knows whether the
+            // syncing indicator belongs to this attempt.
+            int? syncChange = null;
             try
             {
                 var shouldPopToRoot = true;
@@ -822,9 +843,11 @@
                 }
                  
                 // The sync indicator is marked syncing before the clock-in call. It is cleared
-                // later by a sync queue event.
+                // later by a sync queue event, or in the catch block when the call fails.
                 ShowSyncViewWithSyncing();
+                syncChange = _syncChange;
                 await _timeClock.ClockIn(_getUser.Invoke().EmployeeId, _job, _task, CSClockEventType.Mobile);
+                syncChange = null;
                 if (isDialogShown)
                 {
                     View?.HideLoading();
@@ -837,6 +860,11 @@
             }
             catch (Exception ex)
             {
+                if (syncChange.HasValue)
+                {
+                    SettleSyncing(syncChange.Value);
+                }
+
                 if (isDialogShown)
                 {
                     View?.HideLoading();
@@ -871,60 +899,158 @@
         }
 
         /// <summary>
-        /// Cancelling the token stops a pending QueueCompleted hide delay, so an earlier "success"
-        /// can't hide this new syncing indicator. The cancelled delay throws, and
-        /// OnClockeventSyncQueueChanged's catch reports it.
-        /// </summary>
-        private void ShowSyncViewWithSyncing()
-        {
-            _syncing = true;
-            _cancelToken?.Cancel();
-            View?.ShowSyncIndicatorView(true);
-            View?.PushSyncIndicatorView(SyncStatus.Syncing, LocalizedStrings.Syncing);
-        }
-
-        /// <summary>
-        /// Manual sync: the view is set to syncing, then SyncAll and SyncClockEventsInProgress run
-        /// in that order off the calling thread. The outcome comes back through the sync queue
-        /// subscription.
-        /// </summary>
-        private async Task OnSyncBtnTapped(object obj)
-        {
-            View.ShowSyncBtn(false);
-            View.ShowStatusText(LocalizedStrings.Syncing);
-            View.ShowStatusimage(SyncStatus.Syncing);
-            await Task.Run(async () =>
-            {
-                await _synchronizer.SyncAll();
-                await _synchronizer.SyncClockEventsInProgress();
-            });
-        }
-
-        /// <summary>
-        /// Any pending clock event shows the unsynced count and ends the syncing state. For
-        /// example, 2 events show "2" plus the plural text.
-        /// </summary>
-        private async Task OnClockeventSyncQueueChanged(SyncQueueEventPackage evt)
-        {
-            try
-            {
-                _cnt = evt.ClockEvents.Count();
-                if (_cnt >= 1)
+        /// Records a new indicator state and returns its change number. Every call overtakes the
+        /// delayed work that was started for an earlier state. Drawing is left to the caller.
+        /// </summary>
+        private int ChangeSyncState(SyncIndicatorState state)
+        {
+            _syncState = state;
+            _syncChange++;
+            return _syncChange;
+        }
+
+        /// <summary>
+        /// Draws the current indicator state. For example, unsynced with _cnt of 1 shows "1" plus
+        /// the singular UnsyncedTime text, and 4 uses the plural.
+        /// </summary>
+        private void RenderSyncIndicator()
+        {
+            switch (_syncState)
+            {
+                case SyncIndicatorState.Syncing:
                 {
                     View?.ShowSyncIndicatorView(true);
+                    View?.PushSyncIndicatorView(SyncStatus.Syncing, LocalizedStrings.Syncing);
+                    break;
+                }
+                case SyncIndicatorState.Unsynced:
+                {
                     var unsynced = _cnt == 1 ? LocalizedStrings.UnsyncedTime : LocalizedStrings.UnsyncedTimes;
+                    View?.ShowSyncIndicatorView(true);
                     View?.PushSyncIndicatorView(SyncStatus.Unsynced, $"{_cnt} {unsynced}");
-                    _syncing = false;
-                }
-                else if (evt.EventType == SyncQueueEventType.QueueCompleted)
+                    // Network changes are skipped during a sync, so the button catches up here.
+                    View?.ShowSyncBtn(!_networkLocationOffViewParams.ShowOfflineView);
+                    break;
+                }
+                case SyncIndicatorState.Synced:
                 {
                     View?.ShowStatusText(LocalizedStrings.Success);
                     View?.ShowStatusimage(SyncStatus.Synced);
                     View?.ShowSyncBtn(false);
-                    _cancelToken = new CancellationTokenSource();
-                    await Task.Delay(2000, _cancelToken.Token);
+                    break;
+                }
+                case SyncIndicatorState.Hidden:
+                {
                     View?.ShowSyncIndicatorView(false);
-                    _syncing = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the indicator for a view that appears again. Nothing is drawn when it is hidden,
+        /// or when the queue has since reported zero events without completing.
+        /// </summary>
+        private void RestoreSyncIndicator()
+        {
+            if (_syncState == SyncIndicatorState.Hidden ||
+                _syncState == SyncIndicatorState.Unsynced && _cnt == 0)
+            {
+                return;
+            }
+
+            RenderSyncIndicator();
+        }
+
+        /// <summary>
+        /// Ends a syncing state that got no answer from the sync queue, falling back to the last
+        /// known count. Does nothing if the indicator has changed since the attempt began.
+        /// </summary>
+        private void SettleSyncing(int change)
+        {
+            if (change != _syncChange)
+            {
+                return;
+            }
+
+            ChangeSyncState(_cnt >= 1 ? SyncIndicatorState.Unsynced : SyncIndicatorState.Hidden);
+            RenderSyncIndicator();
+        }
+
+        /// <summary>
+        /// Shows the success message and hides the indicator after SyncedHideDelay, unless
+        /// something newer has taken over the indicator by then.
+        /// </summary>
+        private async Task ShowSyncedThenHide()
+        {
+            var change = ChangeSyncState(SyncIndicatorState.Synced);
+            RenderSyncIndicator();
+            await Task.Delay(SyncedHideDelay);
+            if (change != _syncChange)
+            {
+                return;
+            }
+
+            ChangeSyncState(SyncIndicatorState.Hidden);
+            RenderSyncIndicator();
+        }
+
+        /// <summary>
+        /// Marks a clock-in or clock-out as syncing. The state change also keeps an earlier
+        /// "success" from hiding this new syncing indicator.
+        /// </summary>
+        private void ShowSyncViewWithSyncing()
+        {
+            ChangeSyncState(SyncIndicatorState.Syncing);
+            RenderSyncIndicator();
+        }
+
+        /// <summary>
+        /// Manual sync: the view is set to syncing, then SyncAll and SyncClockEventsInProgress run
+        /// in that order off the calling thread. The outcome comes back through the sync queue
+        /// subscription. If the run fails or the queue stays silent, the last known count is shown
+        /// again.
+        /// </summary>
+        private async Task OnSyncBtnTapped(object obj)
+        {
+            var change = ChangeSyncState(SyncIndicatorState.Syncing);
+            try
+            {
+                View?.ShowSyncBtn(false);
+                View?.ShowStatusText(LocalizedStrings.Syncing);
+                View?.ShowStatusimage(SyncStatus.Syncing);
+                await Task.Run(async () =>
+                {
+                    await _synchronizer.SyncAll();
+                    await _synchronizer.SyncClockEventsInProgress();
+                });
+            }
+            catch (Exception ex)
+            {
+                _reportingService.HandledException(ex);
+                View?.OnError(ex.Message);
+            }
+
+            SettleSyncing(change);
+        }
+
+        /// <summary>
+        /// Any pending clock event shows the unsynced count and ends the syncing state. For
+        /// example, 2 events show "2" plus the plural text.
+        /// </summary>
+        private async Task OnClockeventSyncQueueChanged(SyncQueueEventPackage evt)
+        {
+            try
+            {
+                _cnt = evt.ClockEvents.Count();
+                if (_cnt >= 1)
+                {
+                    ChangeSyncState(SyncIndicatorState.Unsynced);
+                    RenderSyncIndicator();
+                }
+                else if (evt.EventType == SyncQueueEventType.QueueCompleted)
+                {
+                    await ShowSyncedThenHide();
                 }
             }
             catch (Exception ex)
